`Uzytkownik` republishes changes of its person group, settings, currency and language, but the events do not match what it currently holds. An object that has been replaced, or that belonged to a disposed user, still triggers them, and assigning the same object twice doubles them. Meanwhile `IdGrupaOsob`, `IdOsoba` and `NazwaWyswietlana` change without any announcement. Inner changes should be republished once each, and only for objects held now; nothing should be republished after disposal. The three derived values should be announced under their own names when the settings are assigned or the matching setting changes. Existing event names and their order should stay.

The four setters in `Uzytkownik` share one habit: each stores the incoming object and adds `_PropertyChanged` to its `PropertyChanged` event, and none removes that handler from the object that was there before. The subscription therefore outlives the assignment. `_PropertyChanged` picks the prefix from the type of the sender alone, so it cannot tell the current currency from one that was replaced earlier.

A concrete case shows the effect. Suppose a user holds currency A with `Skrot` "PLN", and `Waluta` is then set to currency B with `Skrot` "EUR". If something later changes the `Skrot` of A, the present code raises "Waluta.Skrot" on the user, although reading `Waluta.Skrot` there still gives "EUR". With the new setter A is detached before B is stored, so the same change raises nothing on the user, while a change to B still raises "Waluta.Skrot" once.

Assigning the same object again is the second face of this fault. Setting `Jezyk` twice to one instance leaves the handler on it twice, so one change of its `Nazwa` comes out as "Jezyk.Nazwa" two times. Detaching first makes the second assignment equivalent to the first: the plain "Jezyk" event is still raised for each assignment, but the inner change arrives once.

`Dispose` has the same gap. It disposes each held object and clears the field but leaves the handler in place. This matters when an object is shared: the dashboard analysis control builds its own `Uzytkownik` with the `Jezyk` of the logged-in user and disposes that `Uzytkownik` later. Unless the entity drops its handlers when disposed, which I would have to check, the shared language keeps a reference to the discarded user and keeps calling into it. Removing the handler first settles the matter whatever the entity does.

The other half of the mismatch is silence. `IdGrupaOsob`, `IdOsoba` and `NazwaWyswietlana` are computed from `UstawieniaProgramu`, so assigning the settings changes all three, yet the setter raises only "UstawieniaProgramu". The main window composes its title from `NazwaWyswietlana`, which is just the kind of value a listener wants to follow by its own name. Today a listener has to know that the value is derived from the settings and watch for a different name.

Take a user with no settings, where `IdOsoba` gives -1, and assign settings whose `IdOsoba` is 7. Now the listener hears "UstawieniaProgramu" and nothing else, though `IdOsoba` has gone from -1 to 7. Under the new setter it hears "UstawieniaProgramu", "IdGrupaOsob", "IdOsoba" and "NazwaWyswietlana", in that order. If the settings object later reports a change of `NazwaWyswietlana`, the user raises the dotted "UstawieniaProgramu.NazwaWyswietlana" as before and then plain "NazwaWyswietlana".

For detaching I want small private overloads, one per held type, used both by the setters and by `Dispose`. A single helper taking `INotifyPropertyChanged` would be shorter, but these lines only prove that each type has a `PropertyChanged` event that accepts this handler, not that each one implements the interface. Overloads rely on exactly what the setters already rely on, and the null test lives in them, so a first assignment over an empty field needs no special case.

An alternative is to leave the subscriptions alone and have `_PropertyChanged` compare the sender with the current fields. That would hide the stale events but not the doubled ones, and it would keep the discarded user reachable from a shared object. It also fits badly with the settings, because the handler accepts `Ustawienie` senders as well, and those can never be the same reference as the settings field. Removing the handler deals with the cause.

Order deserves care. The group, settings and language setters raise their own event before subscribing, so a listener that modifies the new object inside that event does not trigger a dotted one on a first assignment. I keep that sequence. It does leave a window: a listener could assign the same property again during the event, in which case the inner call subscribes and the outer call subscribes to the same field a second time. Detaching once more immediately before `+=` closes it, since removing a handler that is not present does nothing. One consequence of detaching early is that when the same instance is reassigned, changes made to it inside that event are no longer forwarded, which brings reassignment in line with a first assignment.

The currency setter has its own sequence. It stores the value, updates the settings, subscribes, and only then raises "Waluta". I leave all of that where it is, including the `NullReferenceException` that its comment documents for a currency assigned without settings. In that failure the field already holds the new currency without a subscription, as it does now. The difference is that the previous currency is detached by then, and a later successful assignment attaches the new one exactly once.

For the derived names I raise unconditionally on assignment rather than comparing old and new values. A comparison would have to read properties from the outgoing settings object, which a caller may already have disposed, and the setter raises "UstawieniaProgramu" without comparing anyway. When an inner change arrives, only the derived value with the matching name is announced. An empty or null property name conventionally means that everything may have changed, so it announces all three, and the setter uses that same route by passing null.

Only a `vOsobaUstawienia` sender leads to derived announcements. An `Ustawienie` also maps to the "UstawieniaProgramu" prefix, but it is a single entry, and its property names probably describe the entry rather than the person. Treating a coincidental name there as a change of `IdOsoba` would be wrong, so those senders keep just the dotted event.

Existing listeners will receive three names that they have not seen before. The notification code and the module manager both attach to this event; handlers of this kind probably ignore names they do not recognise, but that still has to be checked. `Dispose` raises no events of its own today, and I keep it silent, derived names included, because a listener reacting at that point would be reading from an object that is being torn down.

Tests should collect the raised names in a list and compare whole sequences. The useful cases are a replaced object that changes afterwards, the same instance assigned twice, a null assignment followed by a change on the old object, and a shared `Jezyk` that changes after one of two users is disposed, where the other user must still hear it. That last one holds because a handler is matched by its target as well as its method. For the settings, a test should pin the four names in order on assignment, the dotted name followed by the plain one on a matching change, and the dotted name alone for an unrelated setting.

@@ -1,10 +1,13 @@
 /*
  * Keeps the current user's person group, settings view, currency and language together and
  * republishes their change notifications as its own PropertyChanged events. Each setter stores the
- * object and subscribes to its PropertyChanged. `_PropertyChanged` then turns an inner change into
- * a dotted name such as "Waluta.Skrot". Setting Waluta also copies the currency's id, abbreviation
- * and culture name into UstawieniaProgramu, so the settings view has to be set before the
- * currency. Dispose disposes all four held objects and clears their fields.
+ * object, unsubscribes from the one it replaces and subscribes to the new one's PropertyChanged, so
+ * only objects held now are republished, once per change. `_PropertyChanged` then turns an inner
+ * change into a dotted name such as "Waluta.Skrot". Values derived from the settings view
+ * (IdGrupaOsob, IdOsoba, NazwaWyswietlana) are also announced under their own names. Setting Waluta
+ * also copies the currency's id, abbreviation and culture name into UstawieniaProgramu, so the
+ * settings view has to be set before the currency. Dispose unsubscribes from all four held objects,
+ * disposes them and clears their fields.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using System;
@@ -22,10 +25,14 @@
             get { return _GrupaOsob; }
             set
             {
+                odlacz(_GrupaOsob);
                 _GrupaOsob = value;
                 this.onChanged(nameof(GrupaOsob));
                 if (_GrupaOsob != null)
                 {
+                    // A listener may have assigned the property again during the event above.
+                    // Detaching first keeps a single subscription in that case too.
+                    odlacz(_GrupaOsob);
                     _GrupaOsob.PropertyChanged += _PropertyChanged;
                 }
             }
@@ -40,10 +47,14 @@
             }
             set
             {
+                odlacz(_UstawieniaProgramu);
                 _UstawieniaProgramu = value;
                 this.onChanged(nameof(UstawieniaProgramu));
+                // Another settings object means other derived values, so all of them are announced.
+                this.powiadomOWartosciachPochodnych(null);
                 if (_UstawieniaProgramu != null)
                 {
+                    odlacz(_UstawieniaProgramu);
                     _UstawieniaProgramu.PropertyChanged += _PropertyChanged;
                 }
             }
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// With no settings object these derived values give -1 (ids) or null (display name)
-        /// instead of throwing.
+        /// instead of throwing. Their changes are announced under their own names, right after the
+        /// change of the settings they come from.
         /// </summary>
         public int IdGrupaOsob => UstawieniaProgramu != null ? UstawieniaProgramu.IdGrupaOsob : -1;
 
@@ -67,10 +79,11 @@
                 return _Waluta;
             }
             // A non-null currency needs UstawieniaProgramu to be set already, or the BeginUpdate
-            // call throws NullReferenceException. A null value only clears the field and raises
-            // the change, leaving the settings untouched.
-            set
-            {
+            // call throws NullReferenceException. A null value only detaches the previous currency,
+            // clears the field and raises the change, leaving the settings untouched.
+            set
+            {
+                odlacz(_Waluta);
                 _Waluta = value;
                 if (_Waluta != null)
                 {
@@ -87,6 +100,7 @@
                     {
                         UstawieniaProgramu.EndUpdate(false);
                     }
+                    odlacz(_Waluta);
                     _Waluta.PropertyChanged += _PropertyChanged;
                 }
                 onChanged(nameof(Waluta));
@@ -102,10 +116,12 @@
             }
             set
             {
+                odlacz(_Jezyk);
                 _Jezyk = value;
                 onChanged(nameof(Jezyk));
                 if (_Jezyk != null)
                 {
+                    odlacz(_Jezyk);
                     _Jezyk.PropertyChanged += _PropertyChanged;
                 }
             }
@@ -132,31 +148,85 @@
             else if (sender is GrupaOsob) nazwaWlasnosci = nameof(GrupaOsob);
             else throw new NotImplementedException(sender.GetType().ToString());
             this.onChanged(string.Format("{0}.{1}", nazwaWlasnosci, e.PropertyName));
-        }
-
-        /// <summary>
-        /// Each field is set to null after disposal, so a second Dispose call finds nothing left to
-        /// dispose.
+            // A single Ustawienie entry has property names of its own, so only the settings view
+            // can change the derived values.
+            if (sender is vOsobaUstawienia)
+            {
+                this.powiadomOWartosciachPochodnych(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the derived value that comes from the given settings property. A null or empty
+        /// name means that any setting may have changed, so all derived values are announced.
+        /// </summary>
+        private void powiadomOWartosciachPochodnych(string nazwaUstawienia)
+        {
+            bool wszystkie = string.IsNullOrEmpty(nazwaUstawienia);
+            if (wszystkie || nazwaUstawienia == nameof(vOsobaUstawienia.IdGrupaOsob))
+                this.onChanged(nameof(IdGrupaOsob));
+            if (wszystkie || nazwaUstawienia == nameof(vOsobaUstawienia.IdOsoba))
+                this.onChanged(nameof(IdOsoba));
+            if (wszystkie || nazwaUstawienia == nameof(vOsobaUstawienia.NazwaWyswietlana))
+                this.onChanged(nameof(NazwaWyswietlana));
+        }
+
+        /// <summary>
+        /// The overloads stop republishing changes of the given object. Null and an object that was
+        /// never subscribed to are both accepted and do nothing.
+        /// </summary>
+        private void odlacz(GrupaOsob grupaOsob)
+        {
+            if (grupaOsob != null)
+                grupaOsob.PropertyChanged -= _PropertyChanged;
+        }
+
+        private void odlacz(vOsobaUstawienia ustawienia)
+        {
+            if (ustawienia != null)
+                ustawienia.PropertyChanged -= _PropertyChanged;
+        }
+
+        private void odlacz(Waluta waluta)
+        {
+            if (waluta != null)
+                waluta.PropertyChanged -= _PropertyChanged;
+        }
+
+        private void odlacz(Jezyk jezyk)
+        {
+            if (jezyk != null)
+                jezyk.PropertyChanged -= _PropertyChanged;
+        }
+
+        /// <summary>
+        /// Each object is detached before its disposal, because it may be shared with another user
+        /// and must not keep this one alive. Each field is set to null after disposal, so a second
+        /// Dispose call finds nothing left to dispose.
         /// </summary>
         public void Dispose()
         {
             if (_GrupaOsob != null)
             {
+                odlacz(_GrupaOsob);
                 _GrupaOsob.Dispose();
                 _GrupaOsob = null;
             }
             if (_UstawieniaProgramu != null)
             {
+                odlacz(_UstawieniaProgramu);
                 _UstawieniaProgramu.Dispose();
                 _UstawieniaProgramu = null;
             }
             if (_Waluta != null)
             {
+                odlacz(_Waluta);
                 _Waluta.Dispose();
                 _Waluta = null;
             }
             if (_Jezyk != null)
             {
+                odlacz(_Jezyk);
                 _Jezyk.Dispose();
                 _Jezyk = null;
             }
